Code that uses the rooms service cannot ask where the player currently stands. Apart from a flag for an unanswered fight request, it has to infer the rest from which listener callback ran last. A cancelled search still waiting for its answer looks the same as a live one, and the latest wait progress is lost once it has been forwarded. We want the service to report the player's current position from idle through search, join, battle and results, to announce each change, and to keep the current wait's progress readable. Existing callbacks, flags and server requests must behave as before.

The service receives every event that matters for the room lifecycle, but it keeps very little of what it learns. A join reply calls Listener.LoadScene and clears AwaitingFight. A summary stops the battle and calls Listener.EndDeathmatch. A removal clears the battle and calls Listener.Removed. After each of these the knowledge lives only in whatever the listener did with the call. Anything else that wants to know whether the player is loading, fighting or looking at results has to rebuild it.

AwaitingFight is the nearest thing to a state, and it is too coarse. Fight turns it on, while CancelFight only forwards the request to the garage room and changes nothing locally. A screen drawn between pressing cancel and the server's answer therefore sees the same true value as during a live search, and cannot disable its cancel button on that basis. When the flag is false it says nothing about whether the player is in the garage, in a battle or at the end of one.

Wait progress has a similar gap. RoomProgress logs the count and the remaining time, passes both to Listener.UpdateRoomProgress and forgets them. A panel opened a moment later has nothing to show until the server sends the next one.

I want one value with six positions: Idle, Searching, Cancelling, Joined, Fighting and Results. I considered adding more booleans beside AwaitingFight, but several independent flags can contradict each other, and each event would have to maintain all of them. A single RoomStage changed in one private method, SetStage, cannot disagree with itself. Two derived properties, IsWaitingForRoom and IsInRoom, cover the groupings that callers and the transitions themselves need.

I also considered redefining AwaitingFight in terms of the new stage, and decided against it. Today the flag is cleared after the listener has been called, so a listener reading it inside LoadScene or FightCancelled sees true. Other code probably does not depend on that, but I have no reason to disturb it. The flag keeps its assignments exactly where they are, and the price is that a stage subscriber may briefly see a new stage alongside the old flag. The comment on the event says so.

Order relative to the listener matters more for the stage. If LoadScene finished synchronously and called Ready before returning, a stage set afterwards would overwrite Fighting with Joined and stay wrong. So the join reply moves the stage before calling LoadScene, at which point the battle has already been created. The same holds for a refused or cancelled search: if the listener starts a new search from inside its callback, the new Searching stage survives. StartNewDeathmatchGame is the exception. It assigns TimeForGame after its listener calls, so I move the stage after that assignment, and a subscriber reads the new end time rather than the previous one.

Network events can arrive late, so the transitions need conditions. Take a player who calls Fight, then CancelFight, and then gets a join reply because the server had already found a room, followed by a stray FightCancelled. Under the present lines AwaitingFight goes true, true, false, false, and nothing distinguishes the steps in between. With the new lines the stage goes Searching, Cancelling, Joined, and remains Joined, because a cancellation only returns to Idle while the player is still waiting. The listener still receives FightCancelled exactly as it does now.

The opposite race concerns leaving. Exit asks the combat room to let the player go, and the server probably answers with Removed. If the player starts another search before that answer lands, an unconditional move to Idle would hide a live search. Both Exit and Removed therefore move to Idle only when IsInRoom is true. With Exit, Fight and then Removed, the stage is Idle, Searching and still Searching. A Summary is treated the same way, so one that lands after the player has left does not put the stage back into Results.

One race cannot be resolved here. If the player cancels and immediately searches again, the answer to the first cancellation looks identical to one for the second search, because FightCancelled carries no identifier. The stage falls back to Idle in that case, and AwaitingFight already drops to false in the same situation, so the two agree. Telling the answers apart would need a protocol change, which is out of scope.

For progress I keep the count, the remaining time and the local moment at which they arrived, and work out the remainder when it is read. Suppose RoomProgress brings a count of 3 and 40 seconds. Today both go to the listener and nothing can be read afterwards. With the new lines WaitCount returns 3, and LeftToWait read 15 seconds later returns 25 seconds. Read after 50 seconds it returns zero rather than minus 10. I store the span and compare it with the elapsed time instead of computing a target date, because a very large span sent to mean no known limit would overflow a DateTime addition.

Progress is remembered only while a wait is in force, and SetStage drops it whenever the new stage is not a waiting one. Otherwise a progress message that crosses with a cancellation would leave figures behind for the next search. Forwarding to the listener stays unconditional. Moving from Searching to Cancelling keeps the figures, since the server may still be filling the room.

Two transitions deserve a deliberate choice. Ready moves only Joined to Fighting, so sending it again during a battle or on the results screen does not shift anything. A new deathmatch moves only Results to Fighting, so a player whose scene is still loading stays in Joined until Ready is sent. If a summary and then a new game both arrive during loading, the stage reports Fighting slightly early, which I accept over carrying a second loading flag. Entering a room through JoinByScene does not count as a search, since it does not go through Fight; the stage simply becomes Joined when the reply comes.

StageChanged passes both the previous and the new stage, because arriving at Idle from Cancelling and from Fighting usually calls for different screens. It fires only when the stage really differs, so a second join reply while already Joined still loads the scene through the listener but raises nothing. For callers the change is purely additive: RoomManager still assigns itself to Rooms.Listener, and the mediator still constructs the service the same way. SetStage also logs each transition at info level, so the log gains a line per change.

Tests should drive the IRoomEvents members with a fake listener and pin down the ordinary path from Idle to Results and back into Fighting, plus the late orderings: a cancellation after a join, a removal after a new search, and a summary after Exit. One test should call Ready from inside LoadScene and expect Fighting at the end. Another should check that progress disappears on join and is ignored while idle, and that AwaitingFight and the order of listener calls match today's behaviour throughout.

@@ -4,7 +4,9 @@
  * come back through the IRoomEvents members. Those events update BattleId, TimeForGame and
  * AwaitingFight, drive the battle held by Mediator.Battle, and are forwarded to Listener. Listener
  * must be set before any room event arrives. Server times are converted through Mediator.Battle
- * before being stored.
+ * before being stored. Stage follows the same requests and events from the garage to the battle
+ * results and back. An event that does not fit the current stage, such as a cancellation that
+ * arrives after a join, is still forwarded to Listener but leaves Stage alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 
 namespace TorriRex.Client.Net
 {
+  /// <summary>
+  /// Where the player stands between the garage and a battle, as far as the client knows.
+  /// </summary>
+  public enum RoomStage
+  {
+    /// <summary>
+    /// No search is running and no room is joined.
+    /// </summary>
+    Idle,
+    /// <summary>
+    /// Fight was sent and the server has not answered it yet.
+    /// </summary>
+    Searching,
+    /// <summary>
+    /// CancelFight was sent during a search. The server can still answer with a room.
+    /// </summary>
+    Cancelling,
+    /// <summary>
+    /// A room is joined, but Ready has not been sent for it yet.
+    /// </summary>
+    Joined,
+    /// <summary>
+    /// The player takes part in a running game.
+    /// </summary>
+    Fighting,
+    /// <summary>
+    /// The game is over and the room waits for the next one.
+    /// </summary>
+    Results
+  }
+
   public class RoomsService : ServiceBase, IRoomEvents
   {
     public ObjectId BattleId { get; private set; }
@@ -45,7 +78,88 @@
     
     public event Action EndTimeChanged;
 
+    /// <summary>
+    /// Raised with the previous and the new stage, only when they differ. AwaitingFight can still
+    /// hold its old value at this point, because it is cleared after Listener has been called.
+    /// </summary>
+    public event Action<RoomStage, RoomStage> StageChanged;
+
     #endregion
+
+    #region Stage
+
+    private TimeSpan _leftToWait;
+    private DateTime _progressTime;
+
+    public RoomStage Stage { get; private set; }
+
+    public bool IsWaitingForRoom
+    {
+      get { return Stage == RoomStage.Searching || Stage == RoomStage.Cancelling; }
+    }
+
+    public bool IsInRoom
+    {
+      get
+      {
+        return Stage == RoomStage.Joined
+          || Stage == RoomStage.Fighting
+          || Stage == RoomStage.Results;
+      }
+    }
+
+    /// <summary>
+    /// The count from the latest RoomProgress of the current wait. Zero before the first one and
+    /// outside a wait.
+    /// </summary>
+    public int WaitCount { get; private set; }
+
+    /// <summary>
+    /// The time left from the latest RoomProgress of the current wait, reduced by the time passed
+    /// since it arrived. Never negative, and zero outside a wait.
+    /// </summary>
+    public TimeSpan LeftToWait
+    {
+      get
+      {
+        // Compared as spans, because adding a very long wait to a date would overflow.
+        var elapsed = DateTime.UtcNow - _progressTime;
+        return elapsed >= _leftToWait ? TimeSpan.Zero : _leftToWait - elapsed;
+      }
+    }
+
+    private void SetStage(RoomStage stage)
+    {
+      var previous = Stage;
+      if (previous == stage)
+        return;
+      Stage = stage;
+      if (!IsWaitingForRoom)
+      {
+        WaitCount = 0;
+        _leftToWait = TimeSpan.Zero;
+      }
+      _log.Info("Stage({0} -> {1})", previous, stage);
+      if (StageChanged != null)
+        StageChanged(previous, stage);
+    }
+
+    private void StopWaiting()
+    {
+      // A late answer to a search must not push the player out of a room joined meanwhile.
+      if (IsWaitingForRoom)
+        SetStage(RoomStage.Idle);
+    }
+
+    private void LeaveRoom()
+    {
+      // A late removal from the old room must not hide a search started meanwhile.
+      if (IsInRoom)
+        SetStage(RoomStage.Idle);
+    }
+
+    #endregion
+
     /// <summary>
     /// The battle is created from the scene's map config before the listener loads the scene.
     /// ChangeRoomReply is handled through this same path.
@@ -56,6 +170,8 @@
       BattleId = data.Id;
       TimeForGame = Mediator.Battle.ServerToLocal(data.EndTime);
       CreateBattle( data.Scene );
+      // Set before the listener runs, so that a Ready sent from inside LoadScene is not undone.
+      SetStage(RoomStage.Joined);
       Listener.LoadScene(data.Scene, data.CurrentState);
       AwaitingFight = false;
     }
@@ -63,6 +179,7 @@
     void IRoomEvents.NoFightingBeforeRestart()
     {
         _log.Info("NoFightingBeforeRestart()");
+        StopWaiting();
         Listener.NoFightingBeforeRestart();
         AwaitingFight = false;
     }
@@ -75,6 +192,7 @@
     void IRoomEvents.FightCancelled()
     {
       _log.Info("FightCancelled()");
+      StopWaiting();
       Listener.FightCancelled();
       AwaitingFight = false;
     }
@@ -92,6 +210,8 @@
       SetEndTime(stat.StateEndTime);
       ((IRoomEvents)this).GameStats(stat, true);
       Mediator.Battle.Stop();
+      if (IsInRoom)
+        SetStage(RoomStage.Results);
       Listener.EndDeathmatch();
     }
 
@@ -112,6 +232,13 @@
     void IRoomEvents.RoomProgress(int count, TimeSpan leftToWait)
     {
       _log.Info("RoomProgress({0}, {1})", count, leftToWait);
+      // Progress that crosses with the end of a wait is forwarded but not kept.
+      if (IsWaitingForRoom)
+      {
+        WaitCount = count;
+        _leftToWait = leftToWait;
+        _progressTime = DateTime.UtcNow;
+      }
       Listener.UpdateRoomProgress(count, leftToWait);
     }
 
@@ -132,12 +259,17 @@
       Listener.StartDeathmatch();
       Listener.ResetGameForCurrentState();
       TimeForGame = stop;
+      // Moved last, so that StageChanged subscribers read the new end time. A player who is still
+      // loading the scene stays in Joined until Ready.
+      if (Stage == RoomStage.Results)
+        SetStage(RoomStage.Fighting);
     }
 
     void IRoomEvents.Removed()
     {
       if ( Mediator.Battle.Battle != null )
         Mediator.Battle.Battle.Clear();
+      LeaveRoom();
       Listener.Removed();
     }
 
@@ -157,11 +289,14 @@
       else
         _garageRoom.Fight();
       AwaitingFight = true;
+      SetStage(RoomStage.Searching);
     }
 
     public void CancelFight()
     {
       _garageRoom.CancelFight();
+      if (Stage == RoomStage.Searching)
+        SetStage(RoomStage.Cancelling);
     }
 
     public void Exit()
@@ -169,6 +304,7 @@
       if ( Mediator.Battle.Battle != null )
         Mediator.Battle.Stop();
       _combatRoom.Exit();
+      LeaveRoom();
     }
 
     public void RequestStats()
@@ -180,6 +316,8 @@
     {
       _log.Info("Ready()");
       _combatRoom.Ready();
+      if (Stage == RoomStage.Joined)
+        SetStage(RoomStage.Fighting);
     }
 
     public bool ForceRespawn()
